The camera rig's X/Z bounds are enforced in an awkward and incomplete way. A pan or zoom that crosses a bound throws away the whole frame's movement, so the camera stops dead near an edge instead of sliding along it. Zooming in while facing a nearby edge does nothing at all. The plus/minus keys and the public ZoomIn and ZoomOut calls are never checked, so they can push the camera out of bounds, where the per-frame check then fights every later move. The camera should always stay inside the bounds, held at the edge on the axis that would cross it.

Right now Update takes a snapshot of the position, _StartPos, before any movement. After the joystick, mouse-edge and key panning it compares the new X and Z against _MinX/_MaxX and _MinZ/_MaxZ. If either axis is out, it sets the whole position back to the snapshot. The same check runs a second time after the scroll-wheel and axis zoom. The comments state this plainly: the step is undone, not clamped.

That rule has three costs. The first is that a move crossing one bound also loses its motion on the other axis and in height. Take a camera at x 495 with _MaxX 500 that moves +10 in x and +3 in z in the same frame. Today it ends at x 495 with its old z. Pushing diagonally into a wall leaves the camera frozen instead of letting it slide along the wall.

The second cost is worse because the reset happens after zoom. The forward part of a non-TopDown zoom changes X and Z, so when that pushes past a bound, the second check undoes the height change as well. For a camera looking gently down towards +Z and sitting at z equal to _MaxZ, the combined down-and-forward step, 0.6 units along each local axis (3 × 0.02 × 10), raises z. The whole frame is then reverted. Zooming in simply does nothing at that edge. The reset also undoes that frame's panning, which the comment admits.

The third cost is that some movement never meets a check at all. The plus/minus block runs after the second check. Its step is ten times the wheel's: 6 units down and 6 forward at 3 × 0.02 × 100. The public ZoomIn and ZoomOut use a factor of 1000, which is 60 units per call. Both can leave the camera outside the X/Z range. Once it is outside, the next frame's snapshot is itself out of bounds. Any pan that does not bring the camera fully back in on both axes in a single frame is reset to that outside position. The camera is stuck until a large enough move happens.

I want one rule that every position-changing path follows. After a move, each axis that is outside its range is held at the nearest bound. The other axis and the height keep whatever the move gave them. This is clamping per axis. Unity already has Mathf.Clamp, and the file already uses UnityEngine for everything else, so no new dependency is needed.

I considered keeping the revert and simply adding a third revert after plus/minus plus one inside ZoomIn and ZoomOut. That would close the gap, but it would carry over the dead-stop behaviour into two more places. It would also need a start-of-call snapshot inside the public methods. The revert rule itself is the awkward part, so extending it is not the answer.

I also considered clamping Y to _ZoomMin/_ZoomMax in the same step. I am leaving height alone on purpose. The team-focus jumps place the camera 1000 units above a target without looking at the zoom limits. Zoom limits left at their default of 0 in a scene would pin the camera to y 0 if I clamped height. The one-step overshoot at the zoom limits is documented on the fields and stays as it is. This change is about the X/Z box.

The shape of the change is a small private helper that reads the position, clamps x and z independently, and writes it back. I call it in four situations: where the first revert sat, where the second revert sat, right after the plus/minus block, and inside ZoomIn and ZoomOut after their translate. In the public methods the call goes inside the y-limit test, because nothing moves when that test fails. With both revert blocks gone, _StartPos and _NewPos have no readers left, so the snapshot and its comment go as well.

Using a private helper keeps every public member as it is. Other code probably only looks at the component's presence and its Player2 flag, and both stay untouched. PauseOn/PauseOff, Rotate and Zoom keep their signatures and pause behaviour. The rotation paths need no clamp because they do not change position.

With the new lines, the earlier examples work out as follows. The camera at x 495 moving +10 ends at x 500. A z change in the same frame is kept, so the camera slides along the x wall. At z equal to _MaxZ facing outward, a wheel zoom-in now lowers the camera while z stays at _MaxZ, so zooming works at the edge. A plus-key press or a ZoomIn call near an edge no longer leaves the camera outside. It lands on the bound.

The team-focus jump changes meaning slightly, and its comment has to say so. Today a Team1 target outside the box leaves the camera where it was, because the revert fires. With clamping, the camera moves to the nearest in-bounds point above the target at the jump's height. I think that is more useful: pressing the focus axis always does something, and the result is still legal. Player2's rotation reset to identity already happened even when the position was reverted, so that part is unaffected. The field summary on _MinX/_MaxZ and the two comments above the former revert blocks also describe resetting and must be rewritten to describe clamping.

Some edge cases are worth noting. Positions exactly on a bound were allowed by the strict comparisons before, and Mathf.Clamp leaves them unchanged, so the inclusive edges stay inclusive. If a scene sets a minimum larger than its maximum, today the camera can never pan or wheel-zoom, because every position counts as out. With clamping it snaps to one of the two values. Both are misconfigurations, and neither is made worse in a way I need to guard against. While paused, Update skips everything and the public zoom methods return early, so clamping never runs during a pause.

A test should pin down several things. It should check per-axis clamping on each of the four sides. It should check the diagonal slide, where x is held and z still moves. It should check that a position exactly on a bound is left alone. It should check a non-TopDown wheel zoom at a bound, where height changes while the crossing axis is held. It should check that a plus-key step and a single ZoomIn call starting next to a bound both end on the bound rather than beyond it. Finally, it should check a team jump to a target outside the box, expecting the camera at the clamped point rather than its previous position.

@@ -13,8 +13,9 @@
 {
 
     /// <summary>
-    /// Allowed world X and Z range. After panning and again after zooming, any X or Z outside these
-    /// bounds sends the camera back to where it stood at the start of the frame.
+    /// Allowed world X and Z range. After panning and after every zoom, including the plus/minus
+    /// keys and the public ZoomIn and ZoomOut, an X or Z outside these bounds is clamped to the
+    /// nearest bound. Only the axis that is out is moved, so the camera slides along the edge.
     /// </summary>
     public int _MinX, _MaxX;
     public int _MinZ, _MaxZ;
@@ -121,8 +122,6 @@
 
         if (!PauseDisabled)
         {
-            // Position before any of this frame's movement. Both bounds checks below restore it.
-            var _StartPos = transform.position;
 
             //CAMERA PANNING WITH JOYSTICK
             if (Player1)
@@ -151,7 +150,7 @@
                         transform.position = target.transform.position;
 
                         // The jump still goes through the bounds check below, so a target outside
-                        // the X/Z bounds leaves the camera at its start position.
+                        // the X/Z bounds puts the camera at the nearest point on the bounds instead.
                         transform.position += new Vector3(0.0f, 1000.0f, -100.0f);
                     }
 
@@ -343,18 +342,10 @@
 
             }
 
-            var _NewPos = transform.position;
-
-            // A step that crosses a bound is undone entirely, not clamped. With _MaxX 500, a frame
-            // starting at x 495 and moving +10 reaches 505 and is returned to 495.
-            if (_NewPos.x < _MinX || _NewPos.x > _MaxX)
-            {
-                transform.position = _StartPos;
-            }
-            if (_NewPos.z < _MinZ || _NewPos.z > _MaxZ)
-            {
-                transform.position = _StartPos;
-            }
+            // A step that crosses a bound is clamped, not undone. With _MaxX 500, a frame starting
+            // at x 495 and moving +10 reaches 505 and is held at 500; any Z movement in the same
+            // frame still applies.
+            ClampToBounds();
 
             //Zoom In
             if (transform.position.y > _ZoomMin)
@@ -431,19 +422,10 @@
             }
 
 
-            // A second bounds check is needed because forward zoom moves X and Z too. Crossing a
-            // bound returns the camera to the frame's start position, which also undoes this
-            // frame's panning.
-            _NewPos = transform.position;
-
-            if (_NewPos.x < _MinX || _NewPos.x > _MaxX)
-            {
-                transform.position = _StartPos;
-            }
-            if (_NewPos.z < _MinZ || _NewPos.z > _MaxZ)
-            {
-                transform.position = _StartPos;
-            }
+            // A second bounds check is needed because forward zoom moves X and Z too. Only the
+            // axis that crosses a bound is held at it, so the zoom's change in height and this
+            // frame's panning both stay.
+            ClampToBounds();
 
             // PLUS KEY - ZOOM IN
 
@@ -475,6 +457,9 @@
                     }
                 }
             }
+
+            // The plus/minus step moves X and Z too unless TopDown, so it is bounded the same way.
+            ClampToBounds();
 
 
             //CAMERA ROTATION - MIDDLE BUTTON
@@ -578,7 +563,7 @@
         if (!PauseDisabled)
         {
             // The factor of 1000 makes one call equal to 100 wheel steps at the same frame time.
-            // As elsewhere, the y limit is checked before the step.
+            // As elsewhere, the y limit is checked before the step and X and Z are clamped after it.
             if (transform.position.y > _ZoomMin)
             {
                 transform.Translate(Vector3.down * _ZoomSpeed * Time.deltaTime * 1000);
@@ -587,6 +572,8 @@
                 {
                     transform.Translate(Vector3.forward * _ZoomSpeed * Time.deltaTime * 1000);
                 }
+
+                ClampToBounds();
             }
 
         }
@@ -608,10 +595,26 @@
                 {
                     transform.Translate(Vector3.forward * -_ZoomSpeed * Time.deltaTime * 1000);
                 }
-            }
-
-        }
-
+
+                ClampToBounds();
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Holds the camera inside the X and Z bounds by clamping each axis on its own. Height and
+    /// rotation are left as they are.
+    /// </summary>
+    private void ClampToBounds()
+    {
+        var _Pos = transform.position;
+
+        _Pos.x = Mathf.Clamp(_Pos.x, _MinX, _MaxX);
+        _Pos.z = Mathf.Clamp(_Pos.z, _MinZ, _MaxZ);
+
+        transform.position = _Pos;
     }
 
 
